During the user-init phase, a single failed request for the profile ends the phase with Abort, so one brief network drop while the game starts costs the player the whole session start. The phase should survive short failures: try the user-init request up to three times, with a short and growing wait between tries, and abort only when the last one fails. One failure reported twice must count once, and replies to a request that has been given up on must be ignored. Once user-init has been answered, later failures should still abort at once.

The phase sends one user-init transaction from Setup and then waits for its callbacks to move _result. Both ways of failing are final. HandleUserInitFailure logs the reply, sets _result to Abort and removes the SDK error override, and GenericFailure does the same without the log line. Nothing looks at whether this is the first thing to go wrong, so a connection that drops for half a second at startup has the same outcome as a server that is down for good.

The request is a good candidate for another try. It carries only profileName, taken from SocialPlatformUsername, and asks the server to start the user's session. Sending it again after a failure is probably harmless on the server side, because every launch sends the same request anyway, but that still has to be checked with whoever owns the server's handling of ServerUserInit.

I want the retry to live in the phase and not in SendProfileTransaction. That method takes a controller, an action and callbacks, so it probably serves other transactions too, and some of those may not be safe to repeat. The phase knows that it is user-init that failed, and it already has an Update that is polled for the result. A due time checked in Update gives a delay without a coroutine or a timer object, and Update keeps returning Normal while the phase waits.

Sending moves into its own method, SendUserInit, so that Setup and Update issue exactly the same request. The AnalyticsID assignment stays in Setup, ahead of the first send, because it only needs to happen once. Setup also starts the attempt count at zero, so a phase that is set up a second time gets its full three tries again.

The two failure paths need care, because one broken request may well be reported both through its own failure callback and through the SDK override. If each report counted, a single drop could use up two tries. So both paths go through FailAttempt, which returns immediately when a retry is already waiting. For the same reason the override stays installed during the wait: if it came off at the first report, the second would go to whatever handles SDK errors by default, which probably shows the player an error the phase is about to recover from.

There is a limit to this. The SDK report carries a status code and a text but nothing that ties it to a request, so a report that arrives after the next request has gone out counts against that next request. With at least a second between the failure and the resend this should be rare, and the worst result is one try fewer. I accept that over guessing from the error text.

The reverse case matters too. An SDK error may come from some other call while user-init is still in flight, and then the original request can succeed during the wait. HandleUserInit therefore clears the pending retry before it does anything else, so the good reply is used and no further request goes out. If the reply comes only after the next request is sent, it belongs to an outdated request and is dropped, and the newer one decides.

To recognise outdated replies, each send takes a new number from _requestId and its callbacks check it. I keep that counter separate from _attempts and never reset it. If it restarted with every Setup, a slow reply from an earlier run of the phase could carry the same number as the current request and be taken for its answer. The _awaitingInit flag covers the rest: it goes false on an accepted reply, on the final failure and in Teardown. A late success can then no longer overturn an Abort, and a reply that lands after Teardown no longer reaches HandleUserInit, where _app is already null.

HandleUserInit has a second stage. It may call TryResendMarkAsSeenFlag with HandleUserInit and HandleUserInitFailure as callbacks, and the comment there says this is done so that userinit isn't run again. A retry must respect that. Since _awaitingInit is already false at that point, a failure of the follow-up request falls through FailAttempt to Abort, just as it does now. The follow-up keeps using the two handlers directly, without a request number, so its replies are not filtered out.

Take an SDK error that arrives when Time.realtimeSinceStartup is 10.0, with the first request outstanding. Under the present lines _result becomes Abort and the next Update returns it. Under the new lines _attempts is 1, so _retryAtSec becomes 11.0, and Update returns Normal until it sends the second request at or after that time. If that one fails at 11.5, the wait is two seconds and the third request is due at 13.5. If the third fails, _attempts is 3, which is not below MaxUserInitAttempts, so _result becomes Abort and the override is removed.

The cost is that a permanent failure takes about three seconds longer to surface, plus the time of two more requests. I considered retrying only for certain status codes, but HandleUserInitFailure receives no code at all, and I do not want to hang the decision on values whose meaning I have not confirmed. Three tries with waits of one and two seconds keep the delay tolerable even when the server refuses outright.

Tests should pin down a failure followed by a success ending in Finished, three failures ending in Abort with exactly three requests sent, and both failure reports for one request leading to a single resend. They should also cover a success during the wait, which must cancel the retry, a failure of the mark-as-seen follow-up, which must abort without another user-init, and a Teardown during the wait, after which neither a resend nor a late reply may have any effect.

@@ -1,9 +1,10 @@
 /*
  * Prepares the user session and fetches the profile from the server. Setup sets up analytics,
  * loads the profile synchronously, marks the profile Ready, installs an SDK error override and
- * sends the user-init transaction without blocking. Update only reports _result, which the
- * callbacks move to Finished or Abort. Teardown removes the override, resets the profile's
- * characters and superteam, and nulls _app.
+ * sends the user-init transaction without blocking. A failed user-init is sent again after a
+ * short wait, up to MaxUserInitAttempts requests in all. Update sends a retry once it is due and
+ * reports _result, which the callbacks move to Finished or Abort. Teardown removes the override,
+ * drops any pending retry, resets the profile's characters and superteam, and nulls _app.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
 	private RalveRen				_app;
 	private Phase.PhaseResponse	_result;
+
+	private const int			MaxUserInitAttempts = 3;
+	// The wait grows by this much with every failed attempt.
+	private const float			RetryDelayStepSec = 1.0f;
+
+	private int					_attempts;
+	// Never reset, so a late reply from an earlier Setup can't match the current request.
+	private int					_requestId;
+	private bool				_awaitingInit;
+	private bool				_retryPending;
+	private float				_retryAtSec;
 
 	public PhaseUserInit()
 	{
@@ -45,17 +57,10 @@
 		//loading profile from server
 		_app.AddSDKErrorListenerOverride(GenericFailure);
 		
-		Json.Builder	req = new Json.Builder();
-		req["profileName"] = _app.GetNetworkManager().SocialPlatformUsername;
 		loadPrototypeStartSec = Time.realtimeSinceStartup;
 		_app.GetAlvitiaNet().TransactionEngine.Identity.AnalyticsID = _app.GetAnalyticsManager().GetAnalyticsID();
-		_app.GetProfile().SendProfileTransaction(
-			Profile.ServerProfileController,
-			Profile.ServerUserInit,
-			req,
-			HandleUserInit,
-			HandleUserInitFailure,
-			blocking: false);
+		_attempts = 0;
+		SendUserInit();
 		loadPrototypeDurationSec = Time.realtimeSinceStartup - loadPrototypeStartSec;
 		LoggingManager.Log("It took " + loadPrototypeDurationSec.ToString() + " to start UserInit");
 	}
@@ -63,6 +68,10 @@
 	public override void Teardown(BaseApp hostApp)
 	{
 		RemoveFailListener();
+
+		// Replies still on their way are ignored from here on.
+		_awaitingInit = false;
+		_retryPending = false;
 
 		_app.GetProfile().Ready = false;
 
@@ -75,11 +84,43 @@
 
 	public override Phase.PhaseResponse Update(BaseApp hostApp)
 	{
+		if (_retryPending && Time.realtimeSinceStartup >= _retryAtSec)
+		{
+			SendUserInit();
+		}
+
 		return _result;
+	}
+
+	private void SendUserInit()
+	{
+		_retryPending = false;
+		_awaitingInit = true;
+		_attempts++;
+		int requestId = ++_requestId;
+
+		Json.Builder	req = new Json.Builder();
+		req["profileName"] = _app.GetNetworkManager().SocialPlatformUsername;
+		_app.GetProfile().SendProfileTransaction(
+			Profile.ServerProfileController,
+			Profile.ServerUserInit,
+			req,
+			result => { if (IsCurrentRequest(requestId)) { HandleUserInit(result); } },
+			result => { if (IsCurrentRequest(requestId)) { HandleUserInitFailure(result); } },
+			blocking: false);
+	}
+
+	private bool IsCurrentRequest(int requestId)
+	{
+		return _awaitingInit && requestId == _requestId;
 	}
 
 	private void HandleUserInit(Json.Value result)
 	{
+		// User-init is answered: cancel any retry, and let later failures abort at once.
+		_awaitingInit = false;
+		_retryPending = false;
+
         _app.HandleUserInit(result);
 
 		// Request ResendMarkAsSeenFlag if needed, called with own HandleUserInit callbacks so userinit isn't run again.
@@ -97,12 +138,35 @@
 	private void HandleUserInitFailure(Json.Value result)
 	{
 		LoggingManager.Log("[[[ User Init Failure ]]] " + Json.Writer.Write(result));
-		_result = Phase.PhaseResponse.Abort;
-		RemoveFailListener();
+		FailAttempt();
 	}
 
 	private void GenericFailure(AlvitiaHTTPCode statusCode, string error)
 	{
+		FailAttempt();
+	}
+
+	/// <summary>
+	/// Schedules another user-init if attempts are left, otherwise aborts the phase.
+	/// </summary>
+	private void FailAttempt()
+	{
+		// The same failure can be reported by both the transaction and the SDK listener.
+		if (_retryPending)
+		{
+			return;
+		}
+
+		if (_awaitingInit && _attempts < MaxUserInitAttempts)
+		{
+			// The fail listener stays installed while we wait.
+			_retryPending = true;
+			_retryAtSec = Time.realtimeSinceStartup + RetryDelayStepSec * _attempts;
+			LoggingManager.Log("User init attempt " + _attempts.ToString() + " failed, will retry");
+			return;
+		}
+
+		_awaitingInit = false;
 		_result = Phase.PhaseResponse.Abort;
 		RemoveFailListener();
 	}
